A caller who needs a package that is still being published can only ask whether it exists at this moment. The package id answers yes or no from the network and warns that the answer can change, so anyone who has to wait must write their own polling loop and time limit. Please let callers wait, synchronously or asynchronously, for a package to appear, choosing how long to wait and how often to ask. They should get true once it exists and false if time runs out. The asynchronous wait should be cancellable, and a polling interval that is not positive should be rejected. Existing implementations must keep compiling unchanged.

The contract offers CheckExists and CheckExistsAsync, and both give a snapshot. The comment on the synchronous form says as much: each call goes to the network, the answer can change between calls, and it should be re-checked rather than stored. That is sound advice, but it leaves the re-checking to every caller. Someone who knows a name and version that is about to be published gets false and has nothing further to use.

Writing that loop by hand is easy to get slightly wrong. A fixed number of attempts ignores the time the network calls themselves take, so the real limit drifts. A full pause after the last useful moment overshoots the limit, and a missing pause floods the server with requests. Since the advice to re-check already sits beside these members, the wait belongs next to them too.

The obvious place would be two new members on IPackageId, but HttpPackageId implements the interface and would stop compiling until it gained them, as would any other implementation. Default interface bodies would avoid that only with a recent enough language version and runtime, and I would have to check what the project targets before relying on them. Extension methods over IPackageId need neither: they are built entirely from the two existing checks, work for every implementation, and read like members at the call site. I put them in a static class in the same namespace, so code that already imports the interface sees them without another import.

I keep the pairing of synchronous and asynchronous forms that the existence check already has. The synchronous wait calls CheckExists and sleeps the thread; the asynchronous one awaits CheckExistsAsync and a delay. Blocking on the asynchronous version would be shorter, but it invites deadlocks where a synchronization context is present, and the synchronous check is there to be used. In the asynchronous loop I also use ConfigureAwait(false), because nothing in it needs the caller's context.

Take a package that appears seven seconds from now. Today CheckExists returns false straight away and that is the end of it. With a timeout of thirty seconds and an interval of five, and ignoring the time spent in the calls, the wait asks at roughly zero, five and ten seconds and returns true at about ten. If the package never appears and the timeout is twelve seconds with the same interval, it asks at about zero, five and ten, then pauses only for the two seconds left, asks once more and returns false. Shortening the last pause keeps the limit close to what was requested and still gives a final answer at the end of it.

The check comes before the time test, so a package that already exists gives true without any pause, and a zero or negative timeout means exactly one check. That also means the conventional infinite timeout value, being negative, does not wait forever; the comment on the class states the rule so that nobody is surprised. The elapsed time comes from a Stopwatch, which adjustments to the system clock do not affect. A check already in progress is not cut short, so a slow request can push the return past the limit, and I say that in the comment as well.

An interval of zero would turn the loop into a stream of back-to-back requests, and a negative one could mean an endless sleep or an obscure error from the delay. Both forms therefore reject anything not above zero with an ArgumentOutOfRangeException naming the parameter. In the asynchronous form that exception surfaces when the task is awaited. If a check itself throws, I let it through: a network failure is not the same as a package that is absent, and turning it into false would hide it.

Cancellation applies to the asynchronous form only and is optional. CheckExistsAsync accepts no token, so the token can end only the pause between checks, not a request under way. When it is cancelled during a pause, the delay throws the usual cancellation exception, which keeps giving up distinct from running out of time.

Tests can use a fake IPackageId that returns false a set number of times and then true. They should pin down that an existing package is checked once, that a zero timeout on a missing package gives false after one check, that a later appearance gives true, that a zero interval throws before any check, and that cancelling during a pause ends the asynchronous wait. The existing members keep their signatures; only the comments around them gain pointers to the new waits.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PRIRONOR.PDR.Client
 {
   /// <summary>
   /// Interface to be inherited by PackageId implementations.
+  /// Waiting for a package to appear is provided for all of them by <see cref="PackageIdWaitExtensions"/>.
   /// </summary>
   public interface IPackageId : IEquatable<IPackageId>
   {
@@ -65,13 +68,63 @@
     /// <summary>
     /// This is the synchronous form of CheckExistsAsync and asks the PDR whether this name and
     /// version exist. Each call goes to the network, so the answer can change between calls and
-    /// should be re-checked rather than stored.
+    /// should be re-checked rather than stored. To wait for a package to appear, use WaitUntilExists.
     /// </summary>
     bool CheckExists(); // not a property because it depends on the network
 
     /// <summary>
     /// Checks if the package we are trying to reference actually exists in the PDR.
+    /// To wait for a package to appear, use WaitUntilExistsAsync.
     /// </summary>
     Task<bool> CheckExistsAsync();
   }
+
+  /// <summary>
+  /// Lets callers wait for a package that has not been published yet. The server is always asked at least
+  /// once, so a zero or negative timeout means a single check. A check in progress is not cut short by the timeout.
+  /// </summary>
+  public static class PackageIdWaitExtensions
+  {
+    /// <summary>
+    /// Blocks until the package exists (returns true) or the timeout has passed (returns false).
+    /// </summary>
+    /// <param name="packageId">Package to wait for</param>
+    /// <param name="timeout">How long to keep asking</param>
+    /// <param name="pollInterval">Pause between two checks, must be greater than zero</param>
+    public static bool WaitUntilExists(this IPackageId packageId, TimeSpan timeout, TimeSpan pollInterval)
+    {
+      if (pollInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("pollInterval");
+
+      var stopwatch = Stopwatch.StartNew();
+      while (!packageId.CheckExists())
+      {
+        var remaining = timeout - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero) return false;
+        Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Waits until the package exists (returns true) or the timeout has passed (returns false).
+    /// </summary>
+    /// <param name="packageId">Package to wait for</param>
+    /// <param name="timeout">How long to keep asking</param>
+    /// <param name="pollInterval">Pause between two checks, must be greater than zero</param>
+    /// <param name="cancellationToken">(optional) Ends the wait during a pause between two checks</param>
+    public static async Task<bool> WaitUntilExistsAsync(this IPackageId packageId, TimeSpan timeout, TimeSpan pollInterval,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      if (pollInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("pollInterval");
+
+      var stopwatch = Stopwatch.StartNew();
+      while (!await packageId.CheckExistsAsync().ConfigureAwait(false))
+      {
+        var remaining = timeout - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero) return false;
+        await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken).ConfigureAwait(false);
+      }
+      return true;
+    }
+  }
 }
